When one block is opened inside another, reading keeps both blocks in the layout's list but drops the fact that one sat inside the other. After reading {A, {B, ENDBLK, ENDBLK, callers see A and B as plain neighbours, exactly as if they had followed each other. Code that wants to interpret nested groups therefore cannot tell the two inputs apart.

Let callers ask, for a block that was read, which block directly encloses it, with null for a top-level block. The block lists, their order, and the accepted and rejected inputs must stay as they are.

ReadBlock notices nesting, but only as a number. When a block opens while another is still open, bracesCount goes up by one, blockEntity is overwritten with the new NamedLayerSet, and that set is added to this._blocks[layoutName]. From then on nothing refers to the outer block as an outer block. An ENDBLK that arrives with nothing open lowers the count or, at zero, throws "Braces mismatch". The count is enough to check the balance, but it cannot say which block is waiting to be closed.

The loss shows with two inputs. For {A, {B, ENDBLK, ENDBLK the layout's list receives A and then B, and bracesCount goes 0, 1, 1, 0. For {A, ENDBLK, {B, ENDBLK the list also receives A and then B, while bracesCount stays at 0. Once ReadBlock has finished, both cases look the same to a caller, because the count is a local variable and the list is flat.

The smallest fix is to keep the outer blocks themselves instead of counting them. A local Stack<NamedLayerSet> named outerBlocks takes the place of bracesCount: I push blockEntity where the count went up, and pop where it went down. The size of the stack equals the old count at every step, so the test for zero becomes a test of outerBlocks.Count and the same exceptions are thrown for the same inputs.

With the stack in place, the enclosing block of a new block is whatever is on top after the push. Taking the previous blockEntity instead would be simpler, but it fails for siblings. In {A, {B, ENDBLK, {C, ENDBLK, ENDBLK, blockEntity is null when C opens, because closing B cleared it. A is still on the stack at that moment, so Peek correctly gives A for C as well as for B. In the first example B gets A, and in the second neither block gets anything, because the stack is empty both times.

The relation has to outlive the call, so it needs a home. Changing the dictionary to hold a tree would break callers: the DXF writer and the copying code both go through GetBlocks and expect lists of NamedLayerSet per layout. Putting a property on NamedLayerSet would widen a type that is probably used for more than these blocks. A name-based map is no good either, since duplicate block names may share a layout list. I therefore keep a private table in the parser, keyed by the block object.

For that table I choose ConditionalWeakTable over a Dictionary. It compares keys by reference, so two blocks with the same name stay distinct whatever equality NamedLayerSet defines. It also does not keep a block alive on its own, which matters because GetBlocks hands out the live dictionary and callers may drop blocks from it. Each key is a set constructed just before the Add call, so a duplicate key cannot occur.

GetEnclosingBlock returns the stored block, or null when there is none. Null covers a top-level block and also a block this parser did not read, such as one placed in the dictionary by other code. The code that copies blocks into another parser's dictionary probably builds new sets, so copies would answer null until that code carries the relation over. I leave that alone and state the rule in the comment on the method.

A test should pin down both inputs above: A for B in the nested one, null for B in the sequential one, and A then B in the list each time. The sibling case should give A for both B and C. For three levels, {A, {B, {C followed by three ENDBLK values, C should give B and B should give A. Finally, one ENDBLK too many must still throw ImageLoadException with "Braces mismatch", which confirms that the stack balances exactly as the count did.

@@ -8,6 +8,7 @@
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 [Label]
 internal sealed class CadBlockParser
@@ -16,6 +17,13 @@
     /// Duplicate block names may share a layout list; FindBlockEntity returns the first.
     /// </summary>
     private Dictionary<string, List<NamedLayerSet>> _blocks;
+
+    /// <summary>
+    /// Maps each nested block to the block directly around it. Keys are compared by reference, so
+    /// blocks that share a name stay apart, and an entry does not keep its block alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<NamedLayerSet, NamedLayerSet> _enclosingBlocks =
+        new ConditionalWeakTable<NamedLayerSet, NamedLayerSet>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CadBlockParser"/> class.
@@ -60,6 +68,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the block that directly encloses the given block.
+    /// </summary>
+    public NamedLayerSet GetEnclosingBlock(NamedLayerSet block)
+    {
+        // Gives null for a top-level block and for a block that this parser did not read itself.
+        NamedLayerSet enclosingBlock;
+        this._enclosingBlocks.TryGetValue(block, out enclosingBlock);
+        return enclosingBlock;
+    }
+
     internal CadEntityValue ReadBlock(IPageContainer dxfReader, CadEntityValue baseEntityTBD, string layoutName)
     {
         NamedLayerSet blockEntity = null;
@@ -70,10 +89,10 @@
             this._blocks.Add(layoutName, new List<NamedLayerSet>());
         }
 
-        // Counts blocks opened while an empty block was still open; a later ENDBLK with nothing
-        // open uses one up. Example: {A, {B, ENDBLK, ENDBLK passes, while one more ENDBLK with the
-        // count at zero throws.
-        int bracesCount = 0;
+        // Holds the empty blocks that were still open when another block was opened inside them,
+        // innermost on top; a later ENDBLK with nothing open takes one off. Example: {A, {B,
+        // ENDBLK, ENDBLK passes, while one more ENDBLK with the stack empty throws.
+        Stack<NamedLayerSet> outerBlocks = new Stack<NamedLayerSet>();
 
         while (true)
         {
@@ -88,7 +107,7 @@
                             throw new ImageLoadException("Bad blocks.");
                         }
 
-                        bracesCount++;
+                        outerBlocks.Push(blockEntity);
                     }
 
                     // A value of "{BLK1" names the block BLK1, and the block is stored before any
@@ -96,17 +115,24 @@
                     currentBlok = baseEntityTBD.GetRawValue().Remove(0, 1);
                     blockEntity = new NamedLayerSet(currentBlok);
                     this._blocks[layoutName].Add(blockEntity);
+
+                    if (outerBlocks.Count > 0)
+                    {
+                        // The top is also right for a block opened after a nested sibling was
+                        // closed, when no block was open just before.
+                        this._enclosingBlocks.Add(blockEntity, outerBlocks.Peek());
+                    }
                 }
                 else if (string.Equals(baseEntityTBD.GetRawValue(), "ENDBLK") || string.Equals(baseEntityTBD.GetRawValue(), currentBlok + "ENDBLK"))
                 {
                     if (blockEntity == null)
                     {
-                        if (bracesCount == 0)
+                        if (outerBlocks.Count == 0)
                         {
                             throw new ImageLoadException("Braces mismatch");
                         }
 
-                        bracesCount--;
+                        outerBlocks.Pop();
                     }
 
                     blockEntity = null;
